The accessor methods in ProcResolver copy the same value-handling logic over and over. The rule for writing a value is pasted into all three AppendNode overloads: reuse the element's first attribute, or add a V attribute when it has none. The rule for reading a value, the first attribute's text or an empty string, is pasted into all three GetNodeValue overloads. Any future change to how a value is stored or read would have to be made six times, and it is easy to miss one level. Each rule should live in one place. What callers see from reads and writes must not change.

Every value this class keeps sits in an element attribute rather than in element text. There are two rules for it. To write, an element with no attributes gets a new attribute named by strValue. An element that already has attributes has its first attribute's text overwritten, whatever that attribute is called. To read, the first attribute's text is returned when one exists, and otherwise the caller gets the empty string that nodeValue starts with.

Right now the write rule is spelled out three times as the same eight-line if/else. That happens in AppendNode with one name, with two names and with three names, and only the indentation and the SelectSingleNode argument differ. The read rule is also spelled out three times, as a four-line if in each GetNodeValue overload. The copies are identical, so this is duplication and nothing more. Still, the rules are the one piece of policy that defines the stored format, and the navigation code hides them.

I plan to add two small private methods next to the AppendNode family. SetElementValue takes an XmlElement and a string and runs the existing if/else unchanged: SetAttribute(strValue, value) when Attributes.Count is 0, otherwise Attributes.Item(0).InnerText = value. GetElementValue takes an XmlElement and returns Attributes.Item(0).InnerText when Attributes.Count is above 0, or an empty string. Both are private, so no caller can depend on them, and the public overloads keep their exact signatures.

At each write site the call keeps the line that selects the element, xmlElement = (XmlElement)...SelectSingleNode(...), and replaces the if/else with one call to SetElementValue. In GetNodeValue with two and three names the selection line also stays, and the if becomes nodeValue = GetElementValue(xmlElement). The return nodeValue that follows is untouched. In the one-name GetNodeValue the local xmlElement is declared inside the loop and used only for this. There I can drop the declaration and pass the cast result of SelectSingleNode straight to the helper, and the break stays where it is.

I also considered a larger helper that finds a named child under a parent. That would replace the repeated ChildNodes scans followed by SelectSingleNode, and it is tempting. But the overloads do not scan the same way, and merging them would change behaviour. The GetNodeValue and RemoveNode overloads step into ChildNodes.Item(i) directly, while AppendNode re-selects with SelectSingleNode. The scans compare Name on any child node, so a processing instruction whose target matches counts as a hit. The RemoveNode overload with one name keeps going after the first match, and the deeper ones stop. A shared finder would have to pick one of these behaviours and quietly change the others. Keeping this refactor to the two value rules means no lookup path changes at all.

I also looked at folding the repeated CreateElement / SetAttribute / AppendChild triple into a helper. It is a second, separate duplication. Mixing it in would make this change much harder to review, and those sites are not the value policy, so I leave them for now.

One edge case I have to preserve is what happens when the selection returns null. Today, if the scan matches a non-element node, SelectSingleNode can return null. The cast passes the null through, and the next line throws NullReferenceException on xmlElement.Attributes. With the helpers, the null is handed to SetElementValue or GetElementValue, which throw the same NullReferenceException on the same property access, only one frame deeper. The exception type stays the same. A non-null selection that is not an XmlElement would fail the cast exactly as it does now, because the cast is still done at the call site.

Here is a concrete write. Take AppendNode("Port", "80") on a root with no Port child. Today the scan finds nothing, the fallback path creates <Port V="80" />, and the call returns true. That path does not touch the write rule, so nothing changes there. A second call, AppendNode("Port", "81"), finds Port, and SetElementValue sees one attribute and sets its text to "81". The result is <Port V="81" />, the same as the current else branch produces. If a loaded file has <Port id="x" />, the call overwrites id with "81" both before and after the change, because the helper still writes to Attributes.Item(0).

Here is a concrete read. On a freshly built default document, GetNodeValue("Version") finds the Version element, which holds "1.0.0" as text and has no attributes. Today the if is skipped and "" is returned. With the change, GetElementValue sees Attributes.Count of 0, returns "", and the break then leads to return nodeValue, so the result is "" again. GetNodeValue("Db", "Server") on <Db><Server V="x" /></Db> returns "x" under both versions.

The class comments do not need rewording. The note on strValue says that reads and updates use whichever attribute comes first, and that stays true because both helpers work on Attributes.Item(0). The doc comments on AppendNode and GetNodeValue describe what callers see, and that does not move. I will give each helper a short summary so the stored-format rule is written down in one place.

Tests for this should pin the current contract at all three depths, so the old and new code can be compared directly. AppendNode on a missing path creates a V attribute, and a second AppendNode on the same path rewrites it. An element whose first attribute has another name gets that attribute overwritten. GetNodeValue returns "" for an element with no attributes and for a missing element, and returns the first attribute's text otherwise. A round trip through Save and a new ProcResolver should give identical XML before and after the refactor.

Nothing outside this class should notice. The public members keep their names, parameters and return values. No new using is needed, because the helpers only touch XmlElement members the class already uses.

@@ -139,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Stores the value in the element's first attribute, or adds a strValue attribute when the
+		/// element has none.
+		/// </summary>
+		private void SetElementValue(XmlElement xmlElement, string value)
+		{
+			if (xmlElement.Attributes.Count == 0)
+			{
+				xmlElement.SetAttribute(strValue, value);
+			}
+			else
+			{
+				xmlElement.Attributes.Item(0).InnerText = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the element's first attribute, or an empty string when it has none.
+		/// </summary>
+		private string GetElementValue(XmlElement xmlElement)
+		{
+			if (xmlElement.Attributes.Count > 0)
+			{
+				return xmlElement.Attributes.Item(0).InnerText;
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Sets a root-level value, creating the element when absent, and always returns true: on
 		/// an empty root AppendNode("Port","80") adds &lt;Port V="80" /&gt;, and a second call with
 		/// "81" rewrites that attribute.
@@ -156,14 +185,7 @@
 					// The scan only confirms the name exists; SelectSingleNode then returns the
 					// first child of that name, so later duplicates are never written.
 					xmlElement = (XmlElement)strElement.SelectSingleNode(strNode);
-					if (xmlElement.Attributes.Count == 0)
-					{
-						xmlElement.SetAttribute(strValue, value);
-					}
-					else
-					{
-						xmlElement.Attributes.Item(0).InnerText = value;
-					}
+					SetElementValue(xmlElement, value);
 
 					return true;
 				}
@@ -198,14 +220,7 @@
 						if (strElement1.ChildNodes.Item(j).Name == strNode1)
 						{
 							xmlElement = (XmlElement)strElement1.SelectSingleNode(strNode1);
-							if (xmlElement.Attributes.Count == 0)
-							{
-								xmlElement.SetAttribute(strValue, value);
-							}
-							else
-							{
-								xmlElement.Attributes.Item(0).InnerText = value;
-							}
+							SetElementValue(xmlElement, value);
 
 							return true;
 						}
@@ -257,14 +272,7 @@
 								if (strElement1.ChildNodes.Item(k).Name == strNode2)
 								{
 									xmlElement = (XmlElement)strElement1.SelectSingleNode(strNode2);
-									if (xmlElement.Attributes.Count == 0)
-									{
-										xmlElement.SetAttribute(strValue, value);
-									}
-									else
-									{
-										xmlElement.Attributes.Item(0).InnerText = value;
-									}
+									SetElementValue(xmlElement, value);
 
 									return true;
 								}
@@ -322,13 +330,7 @@
 			{
 				if (strElement.ChildNodes.Item(i).Name == strNode)
 				{
-					XmlElement xmlElement;
-
-					xmlElement = (XmlElement)strElement.SelectSingleNode(strNode);
-					if (xmlElement.Attributes.Count > 0)
-					{
-						nodeValue = xmlElement.Attributes.Item(0).InnerText;
-					}
+					nodeValue = GetElementValue((XmlElement)strElement.SelectSingleNode(strNode));
 					break;
 				}
 			}
@@ -357,10 +359,7 @@
 						if (strElement.ChildNodes.Item(j).Name == strNode1)
 						{
 							xmlElement = (XmlElement)strElement.SelectSingleNode(strNode1);
-							if (xmlElement.Attributes.Count > 0)
-							{
-								nodeValue = xmlElement.Attributes.Item(0).InnerText;
-							}
+							nodeValue = GetElementValue(xmlElement);
 
 							return nodeValue;
 						}
@@ -395,10 +394,7 @@
 								if (strElement.ChildNodes.Item(k).Name == strNode2)
 								{
 									xmlElement = (XmlElement)strElement.SelectSingleNode(strNode2);
-									if (xmlElement.Attributes.Count > 0)
-									{
-										nodeValue = xmlElement.Attributes.Item(0).InnerText;
-									}
+									nodeValue = GetElementValue(xmlElement);
 
 									return nodeValue;
 								}
